Several of the save and cloud tests each check many unrelated things in one long method. D5 runs user data, the save header, application data and clear-and-restore in sequence, so one failure hides every later check. D6 uses one method for both offline and connected cloud behaviour. Some promised behaviour is never asserted: that a connected fetch with nothing uploaded hands back null, that staged application data is not on disk before a save, that a later write replaces a staged value, and that each test starts from an empty folder. The tests should be split into focused cases and these gaps covered, with no existing check dropped.

The D5 test does four jobs in one method. It stages five user tags, saves them and loads back a scalar, a list, an array and a dictionary. It then reads the save header and checks the device name, level 4, gem 42 and the saved time. Next it writes and saves a float of application data and loads it back. Finally it takes the raw user bytes, clears them, checks that GetUserData returns null, overwrites with the raw bytes and loads UserGem again. Every one of these is a plain Assert, so if, say, the list load fails, the header, application data and restore checks never run. The header part also depends silently on the tags staged at the start of the method.

I want each of those jobs to be its own test that can fail on its own. To split them without copying the five staging lines four times, I add a small StageEveryKind helper next to Fresh. It writes UserGem 42, UserExp 650, the Names list, the Values array and the Pairs dictionary, exactly as the old D5 did. The round-trip test, the header test and the restore test then each start with Fresh, StageEveryKind and SaveUserData, so every one of them runs against a clean folder and the same data.

I also considered keeping D5 as one method and only grouping it with comments. That would keep the coupling I want to remove. Turning it into an xUnit theory over the kinds does not fit either, because each kind goes through a different load call (LoadUserData, LoadUserListData, LoadUserArrayData, LoadUserDictionaryData) with a different out type. Separate facts that share one staging helper are the simplest shape.

The round-trip test gets sharper while it is in pieces. The old checks looked at one element of each collection: names[1], values[1] and pairs["x"]. I add full comparisons: names.ToArray() against { "a", "b" }, values against { 3, 4 }, and a single-entry check on pairs. I compare through ToArray so that both sides are string arrays; the achievement tests already compare that way. UserExp 650 is staged but never read back today, so the test now loads it through LoadUserData<long> and expects 650.

The header test keeps every assertion it had: device name, Level 4 for 650 experience, Gem 42 and a saved time under a minute old. I add a second header case. It saves UserExp at SystemDataMgr.Instance.PlayerMgr.Find(10).Start_Exp, the figure D8 already uses as the start of level 10, and expects the header level to be 10. I cast Start_Exp to long so it matches the long that UserExp is written as, whatever numeric type the table stores. This probably holds, because the header level is worked out from the saved experience through the same level table.

The application-data part becomes its own test that writes Volume 0.5, saves and loads it back. The restore test stages, saves, takes the raw bytes and now also asserts they are not null, since a null raw would make the later overwrite meaningless. It clears, checks that GetUserData is null, overwrites, and then loads both UserGem and the Names list. The old comment says the raw bytes "restore every tag", but only the scalar was ever checked, and a list tag is the obvious second witness. Because gem and names were declared in the first method, the restore test declares its own.

D6 has the same problem on the cloud side. Its first half checks that with no connection neither the Upload nor the Fetch callback fires after two loop steps. Its second half connects and checks the connected behaviour. I rename the first half to say what it checks and start the connected half as a new fact with its own Fresh, GameCore, UserGem 7 and save. This also means the connected checks no longer run with the two offline handlers still queued. The original numbers should hold without them: calls is 1 right after the first connected fetch, and 2 after the fetch that follows the upload.

The connected half has one missing check. The comment says that with nothing uploaded "the receiver gets null", but the handler only counts calls and never looks at what it received. I change that handler to store what it gets into fetched as well as count, and I assert fetched is null right after the count of 1. With the old code, a first fetch handing back a stale snapshot would pass. With the new code it fails. The later "not called again" check still works: if the first handler fired again, calls would reach 3 instead of 2. The final fetched.Gem of 7 and the byte comparison against GetUserData are unchanged.

The file's opening comment states that values are first written to memory and reach disk only when a save call runs, but nothing checks the disk side of that. The string-array test is the natural place. After WriteApplicationData of { "en", "ko" }, it now asserts that the application data file does not exist yet. Then it asserts that SaveApplicationData returns true, where the old code ignored the result, and keeps the check that the file contains "String[]". The path was built inline as Path.Combine of persistentDataPath and "ApplicationData". I move that into an ApplicationDataFile helper, because the new missing-file test needs the same path.

That missing-file test mirrors the existing user-data one for application data. On a fresh folder, LoadApplicationData<float> for Volume should return false, leave the value at 0, and leave no file on disk. I expect this to match the user side, where a missing file gives false and the default. That still has to be confirmed against the application path, which is exactly why it deserves a test.

Staged writes are never shown to replace each other either. I add a case that writes UserGem 5 and then 6, saves, and expects 6. It then writes 8 after the save, saves again and expects 8. This pins down that staging is keyed by tag and that a save does not freeze the staged set. Next to it, the GetSaveFileInfo defaults test gains a bytes-only case: {"UserExp":{"type":"Int64","value":650}}. By D5's own figures this should give Level 4, and with no gem tag, Gem 0. The type name "Int64" follows the same naming the stored format already shows for "Int32" and "String[]".

Last, the whole file depends on Fresh isolating tests, and nothing checks that it does. I add a test that records persistentDataPath, saves UserGem 3, calls Fresh again, and asserts three things: the path differs, loading UserGem returns false, and the header for userdataKey is null. The last one probably holds because a missing file already gives null from GetSaveFileInfo, as the "NoSuchFile" check shows. If SaveDataMgr.Clear ever stopped dropping staged state, this test would catch it before it surfaced as flaky cross-test failures.

No existing assertion is loosened or removed. Every check from the old D5 and D6 is still present in one of the split tests, and all other tests keep their checks, with a few extra asserts added. No production behaviour, stored format or public name is touched. The test method names that change are discovered only by reflection.

@@ -32,16 +32,28 @@
 		GameCenterManager.Achievements.Clear();
 	}
 
-	[Fact]
-	public void D5_user_and_application_data_are_written_saved_and_read_back()
-	{
-		Fresh();
+	// Stages one user tag of each kind the save supports: scalar, long, list, array and dictionary.
+	static void StageEveryKind()
+	{
 		SaveDataMgr.WriteUserData<int>("UserGem", 42);
 		SaveDataMgr.WriteUserData<long>("UserExp", 650);
 		SaveDataMgr.WriteUserData("Names", new List<string> { "a", "b" });
 		SaveDataMgr.WriteUserData("Values", new[] { 3, 4 });
 		SaveDataMgr.WriteUserData("Pairs", new Dictionary<string, int> { { "x", 1 } });
-		// The writes above only stage values, and this call puts them on disk; the loads below
+	}
+
+	// Where SaveApplicationData puts its file in the current test's folder.
+	static string ApplicationDataFile()
+	{
+		return Path.Combine(Application.persistentDataPath, "ApplicationData");
+	}
+
+	[Fact]
+	public void D5_user_data_of_every_kind_is_saved_and_read_back()
+	{
+		Fresh();
+		StageEveryKind();
+		// The helper only stages values, and this call puts them on disk; the loads below
 		// then read back each kind: scalar, list, array and dictionary.
 		Assert.True(SaveDataMgr.SaveUserData());
 
@@ -53,6 +65,20 @@
 		Assert.True(SaveDataMgr.LoadUserListData<string>("Names", out names) && names[1] == "b");
 		Assert.True(SaveDataMgr.LoadUserArrayData<int>("Values", out values) && values[1] == 4);
 		Assert.True(SaveDataMgr.LoadUserDictionaryData<string, int>("Pairs", out pairs) && pairs["x"] == 1);
+		long exp;
+		Assert.True(SaveDataMgr.LoadUserData<long>("UserExp", out exp) && exp == 650);
+		// Every collection reads back in full, not only the element the checks above pick out.
+		Assert.Equal(new[] { "a", "b" }, names.ToArray());
+		Assert.Equal(new[] { 3, 4 }, values);
+		Assert.Single(pairs);
+	}
+
+	[Fact]
+	public void D5_the_save_header_is_built_from_the_saved_tags()
+	{
+		Fresh();
+		StageEveryKind();
+		Assert.True(SaveDataMgr.SaveUserData());
 		SaveFileInfo info = SaveDataMgr.GetSaveFileInfo(SaveDataMgr.userdataKey);
 		Assert.Equal(SystemInfo.deviceName, info.DeviceName);
 		// The header is built from the saved tags, so the experience of 650 written above is
@@ -60,23 +86,49 @@
 		Assert.Equal(4, info.Level);
 		Assert.Equal(42, info.Gem);
 		Assert.True((DateTime.Now - info.SavedTime).TotalMinutes < 1);
-
+	}
+
+	[Fact]
+	public void D5_the_header_level_follows_the_saved_experience()
+	{
+		Fresh();
+		// Experience at the very start of level 10, the same figure D8 gives the player.
+		SaveDataMgr.WriteUserData<long>("UserExp", (long)SystemDataMgr.Instance.PlayerMgr.Find(10).Start_Exp);
+		Assert.True(SaveDataMgr.SaveUserData());
+		Assert.Equal(10, SaveDataMgr.GetSaveFileInfo(SaveDataMgr.userdataKey).Level);
+	}
+
+	[Fact]
+	public void D5_application_data_is_saved_and_read_back()
+	{
+		Fresh();
 		SaveDataMgr.WriteApplicationData<float>("Volume", 0.5f);
 		Assert.True(SaveDataMgr.SaveApplicationData());
 		float volume;
 		Assert.True(SaveDataMgr.LoadApplicationData<float>("Volume", out volume) && volume == 0.5f);
-
+	}
+
+	[Fact]
+	public void D5_cleared_user_data_is_restored_from_its_raw_bytes()
+	{
+		Fresh();
+		StageEveryKind();
+		Assert.True(SaveDataMgr.SaveUserData());
 		byte[] raw = SaveDataMgr.GetUserData();
+		Assert.NotNull(raw);
 		// After clearing, GetUserData returns null, and the raw bytes taken before clearing
 		// restore every tag when written back.
 		SaveDataMgr.ClearUserData();
 		Assert.Null(SaveDataMgr.GetUserData());
 		SaveDataMgr.OverwriteUserData(raw);
+		int gem;
+		List<string> names;
 		Assert.True(SaveDataMgr.LoadUserData<int>("UserGem", out gem) && gem == 42);
-	}
-
-	[Fact]
-	public void D6_the_save_is_uploaded_as_a_snapshot_and_fetched_back_only_when_connected()
+		Assert.True(SaveDataMgr.LoadUserListData<string>("Names", out names) && names[1] == "b");
+	}
+
+	[Fact]
+	public void D6_without_a_connection_neither_upload_nor_fetch_answers()
 	{
 		Fresh();
 		new GameObject("GameCore").AddComponent<GameCore>();
@@ -90,13 +142,24 @@
 		EngineLoop.Run(2, 0.1f);
 		Assert.False(uploaded);
 		Assert.Null(fetched);
-
+	}
+
+	[Fact]
+	public void D6_when_connected_the_save_is_uploaded_as_a_snapshot_and_fetched_back()
+	{
+		Fresh();
+		new GameObject("GameCore").AddComponent<GameCore>();
+		SaveDataMgr.WriteUserData<int>("UserGem", 7);
+		SaveDataMgr.SaveUserData();
+		bool uploaded = false;
+		SaveFileInfo fetched = null;
 		GooglePlayConnection.Instance.Connect();
 		// nothing uploaded yet: the receiver gets null, and the fetch leaves no handler behind
 		int calls = 0;
-		CloudMgr.Fetch(i => calls++);
-		// The fetch answers at once, before any loop step runs.
+		CloudMgr.Fetch(i => { fetched = i; calls++; });
+		// The fetch answers at once, before any loop step runs, and hands back null.
 		Assert.Equal(1, calls);
+		Assert.Null(fetched);
 		CloudMgr.Upload(ok => uploaded = ok);
 		EngineLoop.Run(2, 0.1f);
 		Assert.True(uploaded);
@@ -179,14 +242,26 @@
 	}
 
 	[Fact]
+	public void A_missing_application_file_reads_back_false_and_the_default()
+	{
+		Fresh();
+		float volume;
+		Assert.False(SaveDataMgr.LoadApplicationData<float>("Volume", out volume));
+		Assert.Equal(0f, volume);
+		Assert.False(File.Exists(ApplicationDataFile()));
+	}
+
+	[Fact]
 	public void A_string_array_goes_through_the_array_path()
 	{
 		Fresh();
 		SaveDataMgr.WriteApplicationData<string[]>("Languages", new[] { "en", "ko" });
-		SaveDataMgr.SaveApplicationData();
+		// The write only stages the value; no file exists until the save.
+		Assert.False(File.Exists(ApplicationDataFile()));
+		Assert.True(SaveDataMgr.SaveApplicationData());
 		// The type is recorded as "String[]", which shows a string array is stored on the array
 		// path and not as a single value.
-		Assert.Contains("\"String[]\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "ApplicationData")));
+		Assert.Contains("\"String[]\"", File.ReadAllText(ApplicationDataFile()));
 		string[] languages;
 		Assert.True(SaveDataMgr.LoadApplicationData<string[]>("Languages", out languages));
 		Assert.Equal(new[] { "en", "ko" }, languages);
@@ -203,6 +278,21 @@
 		Assert.True(SaveDataMgr.ExistUserData("UserGem"));
 		SaveDataMgr.SaveUserData();
 		Assert.False(SaveDataMgr.ExistUserData("UserGem"));
+	}
+
+	[Fact]
+	public void A_later_write_to_the_same_tag_replaces_the_staged_value()
+	{
+		Fresh();
+		SaveDataMgr.WriteUserData<int>("UserGem", 5);
+		SaveDataMgr.WriteUserData<int>("UserGem", 6);
+		Assert.True(SaveDataMgr.SaveUserData());
+		int gem;
+		Assert.True(SaveDataMgr.LoadUserData<int>("UserGem", out gem) && gem == 6);
+		// A write after the save is staged again and replaces the saved value at the next save.
+		SaveDataMgr.WriteUserData<int>("UserGem", 8);
+		Assert.True(SaveDataMgr.SaveUserData());
+		Assert.True(SaveDataMgr.LoadUserData<int>("UserGem", out gem) && gem == 8);
 	}
 
 	[Fact]
@@ -214,6 +304,11 @@
 		SaveFileInfo info = SaveDataMgr.GetSaveFileInfo(onlyGem);
 		Assert.Equal(9, info.Gem);
 		Assert.True(info.DeviceName == null && info.Level == 0 && info.PlayTime == 0f && info.SavedTime == default(DateTime));
+		// Experience alone gives the level, with the gem left at zero.
+		byte[] onlyExp = System.Text.Encoding.UTF8.GetBytes("{\"UserExp\":{\"type\":\"Int64\",\"value\":650}}");
+		info = SaveDataMgr.GetSaveFileInfo(onlyExp);
+		Assert.Equal(4, info.Level);
+		Assert.Equal(0, info.Gem);
 		// A file name that does not exist gives null rather than an empty info.
 		Assert.Null(SaveDataMgr.GetSaveFileInfo("NoSuchFile"));
 	}
@@ -252,4 +347,19 @@
 		int saved;
 		Assert.True(SaveDataMgr.LoadUserData<int>("UserGem", out saved) && saved == gems + 500);
 	}
+
+	[Fact]
+	public void Fresh_gives_each_test_an_empty_save_folder()
+	{
+		Fresh();
+		string first = Application.persistentDataPath;
+		SaveDataMgr.WriteUserData<int>("UserGem", 3);
+		Assert.True(SaveDataMgr.SaveUserData());
+		Fresh();
+		// A new folder and cleared staging, so nothing saved before the second call is seen.
+		Assert.NotEqual(first, Application.persistentDataPath);
+		int gem;
+		Assert.False(SaveDataMgr.LoadUserData<int>("UserGem", out gem));
+		Assert.Null(SaveDataMgr.GetSaveFileInfo(SaveDataMgr.userdataKey));
+	}
 }
